The data sources panel rebuilds its whole tree every time the selection changes in the designer, even when the data source manager and the page are the same as before. Someone working in the tree while clicking around the page gets it rebuilt under them.

Hosts should be able to turn off rebuilding on selection changes. It stays on by default. When it is off, a selection change that comes with another page or manager must still rebuild. The user can refresh with F5 inside the panel, and code can request a refresh. Turning it back on catches up on anything passed over.

The panel decides whether to rebuild in a single condition in UpdateTool: init, a document change or a selection change, combined with Visible. All three flags carry the same weight, so a plain selection change costs as much as loading a new document. The call underneath hands the manager and the current page to dataSourcesControl and then runs Build.

The header comment says the control is rebuilt from the designer's data source manager and current page. Moving the selection from one element to another on the same page changes neither of those. In that case the rebuild most likely reproduces the same tree, and probably drops whatever the user had expanded or highlighted. I infer that last part from a full Build being run; how DataSourcesControl treats its nodes still has to be checked.

Take a concrete call: args with Init false, DocumentChanged false and SelectionChange true, on a visible panel whose page has not moved. Today the condition is (false || false || true) && true, so InitTreeView runs. With the new option off, NeedsRebuild gets past the first test, sees the selection flag, finds the same manager and page, records that a selection was passed over and returns false. Build is not called and the tree stays as the user left it. With the option on, the same call returns true and rebuilds as it does now.

Simply dropping SelectionChange from the condition would be shorter, but I don't want that. Some hosts may change data sources and announce it only through a selection update, and for them the present behaviour is the right one. The designer form creates the panel with the parameterless constructor and sets nothing on that line, so it must keep getting exactly today's rebuilds. That points to a property, RefreshOnSelectionChange, whose backing field starts as true and whose DefaultValue attribute says the same.

Another route would be to skip the rebuild for everyone whenever the manager and page are unchanged. That is tempting, since it needs no option, but comparing references says nothing about what is inside them. A source added to the same manager would go unnoticed, and a tree that refreshes itself today would quietly go stale. As an opt-in the trade is acceptable, because whoever turns automatic refreshing off also gets a manual way to refresh.

Turning the option off must not leave the panel showing the wrong page, though. If the user clicks an element on a second page and the designer reports only a selection change, the tree has to follow. So InitTreeView remembers the manager and page it last built from, and IsSourceChanged compares them with the designer's current ones. Suppose the tree was built from page A and CurrentPage is now page B, with only SelectionChange set and the option off: ReferenceEquals gives false for the page, IsSourceChanged returns true, and the tree is rebuilt for B. Today that call rebuilds as well, so nothing is lost there.

I keep those two references in fields typed as object, since only identity matters. Reading Manager and Page back from dataSourcesControl would also be possible, but then the check would depend on that control never altering them. The fields are written after Build returns, so if Build throws, the panel does not claim to be up to date. They keep nothing alive that the control has not just been handed anyway.

For manual refreshing I add a public RefreshTree, which goes through InitTreeView with FindBand in the same way UpdateTool does. For the keyboard I override ProcessCmdKey, because Windows Forms passes a command key from the focused control up through its parents, so the panel gets F5 when focus is somewhere in the tree, provided no child consumes it first. I take F5 only while the option is off. Some form menu may already use that key, and a panel left at its defaults should not start swallowing it. Every other key, and F5 with the option on, goes to the base method.

Turning the option back on needs some care. If selection changes were passed over in the meantime, the tree may lag behind what it would have shown, and waiting for the next click would be odd. The selectionSkipped field records this, the setter rebuilds at once when the flag is set and the panel is visible, and a completed build clears it. Setting the property to true when nothing was passed over does no work.

A hidden panel needs little extra. UpdateTool still requires Visible, so nothing is rebuilt while hidden, and the setter checks Visible too. A selection passed over while hidden may leave the flag set, but the comment in the VisibleChanged handler says that showing the panel sends Init and DocumentChanged, and NeedsRebuild returns true for either one whatever the option says. IsSourceChanged can also run without a designer, so it returns false when Designer is null instead of dereferencing it.

The header comment lists a selection change as an unconditional trigger, which stops being true once the option exists, so it has to describe the exception and F5. The rest of the change stays inside this class. Anything that wants the calmer behaviour sets the property itself; I am not switching it on for the designer form, since whether its users would prefer that is a separate decision.

Tests should first pin down the default: with the property untouched, a selection-only update on a visible panel still rebuilds, and F5 is not consumed. With the option off, a selection-only update on the same page must not rebuild, one with a different page or manager must, and Init or DocumentChanged must always do so. Then F5 and RefreshTree should each rebuild, and setting the option back to true should rebuild once after a passed-over selection and not at all otherwise. Counting builds probably needs a designer with a page and a manager, so part of this may be easier to check by hand in the running designer.

@@ -3,6 +3,9 @@
  * source manager and current page. A rebuild is attempted at construction and whenever the panel
  * becomes visible. It also happens on UpdateTool calls flagging init, a document change or a
  * selection change, as long as the panel is visible.
+ * With RefreshOnSelectionChange turned off, a selection change alone rebuilds only when the
+ * designer's manager or page is another one than the tree was built from. F5 then refreshes the
+ * tree by hand.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,12 @@
 		private System.Windows.Forms.ImageList imageList;
 		private JalveVex.Reporting.Designer.DataSourcesControl dataSourcesControl;
 		private System.ComponentModel.IContainer components;
+		private bool refreshOnSelectionChange=true;
+		// True when a selection change was passed over since the last build.
+		private bool selectionSkipped=false;
+		// The manager and page of the last build, kept only to compare references.
+		private object builtManager=null;
+		private object builtPage=null;
 
 		public DesignerDataSourcesTree()
 		{
@@ -40,6 +49,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets whether every selection change in the designer rebuilds the tree.
+		/// When false, the tree can be refreshed with F5 or RefreshTree.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Rebuild the tree on every selection change in the designer.")]
+		public bool RefreshOnSelectionChange
+		{
+			get
+			{
+				return refreshOnSelectionChange;
+			}
+			set
+			{
+				refreshOnSelectionChange=value;
+				// Catch up on a selection change passed over while the option was off.
+				if(value && selectionSkipped && Visible)
+					InitTreeView(FindBand());
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the designer's current manager and page.
+		/// </summary>
+		public void RefreshTree()
+		{
+			InitTreeView(FindBand());
 		}
 
 		#region Component Designer generated code
@@ -94,6 +133,9 @@
 			dataSourcesControl.Manager=this.Designer.DataSourceManager;
 			dataSourcesControl.Page=this.Designer.CurrentPage;
 			dataSourcesControl.Build(band);
+			builtManager=this.Designer.DataSourceManager;
+			builtPage=this.Designer.CurrentPage;
+			selectionSkipped=false;
 		}
 
 		/// <summary>
@@ -107,10 +149,44 @@
 		
 		public override void UpdateTool(DesignerToolArgs args)
 		{
-			if((args.Init || args.DocumentChanged || args.SelectionChange)&& Visible)
+			if(NeedsRebuild(args) && Visible)
 			{
 				InitTreeView(FindBand());
 			}
+		}
+
+		private bool NeedsRebuild(DesignerToolArgs args)
+		{
+			if(args.Init || args.DocumentChanged)
+				return true;
+			if(!args.SelectionChange)
+				return false;
+			if(refreshOnSelectionChange || IsSourceChanged())
+				return true;
+			selectionSkipped=true;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the designer has another manager or page than the last build used.
+		/// </summary>
+		private bool IsSourceChanged()
+		{
+			if(this.Designer==null)
+				return false;
+			return !object.ReferenceEquals(this.Designer.DataSourceManager, builtManager)
+				|| !object.ReferenceEquals(this.Designer.CurrentPage, builtPage);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// F5 is taken only when the tree does not follow the selection by itself.
+			if(keyData==System.Windows.Forms.Keys.F5 && !refreshOnSelectionChange)
+			{
+				RefreshTree();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void DesignerDataSourcesTree_VisibleChanged(object sender, System.EventArgs e)
